The planner only handles one order at a time and throws on the first fault. When a room sends several orders together, the caller has to call it in a loop and catch each failure. If it does not, one bad order stops the planning of every order after it. Nothing notices when the same order number shows up twice in one batch, so it can be planned, and later submitted, twice.

I want a way to plan a whole batch in one call. Every order should come back with either its preview or the exact reason it was rejected, in input order. A repeated order number in the same batch should be rejected. Create must keep its current messages and behaviour.

Today Create runs a fixed chain of guards on a single RoomOrder and its AssistantRoute. A null order raises ArgumentNullException. The other faults each raise InvalidOperationException with a Chinese message: missing order number, missing game, missing content, non-positive amount, no route line, and unsupported provider template. Only when all of these pass does it build the UpstreamSubmissionPreview, with its SHA-256 idempotency key. The guards throw, so the first fault wins and nothing after it is looked at. That is fine for one order, but submissions clearly happen in groups. The program builds a dictionary of results keyed by order.Id over a collection of orders, and then separates successes from duplicates.

That batch shape causes two problems. First, any caller that wants to plan several orders has to wrap each Create call in its own try/catch. Otherwise one malformed order, for example one whose TransferAmount is 0, aborts the loop, and the valid orders behind it are never planned. Second, nothing in the planner knows about the other orders in the group. If the same order number appears twice, each copy gets its own preview. When the content is identical, both previews share one idempotency key. When the content differs, the keys differ, so even idempotency on the upstream side cannot protect against it. A ToDictionary keyed on order.Id in the caller would then throw on the duplicate id. That failure is late, and it is unrelated to planning.

My plan is to add a batch entry point to UpstreamSubmissionPlanner. It takes the orders, a function that finds the route for an order, and a function that says whether a route's session is connected. It returns a batch object holding one entry per input order, in input order. Each entry keeps the original order, and either a preview or an error string, never both. The error strings are the same texts Create throws, so whatever the UI shows for a single order it can also show per entry.

To get identical texts without copying the guard chain, I pull the guards out of Create into a private Validate method. Validate returns the first fault's message, or null when the pair can be planned. It keeps the exact order of the current checks: Id, Game, Content, amount, route line, provider. The rule that several faults report only the first one therefore holds for both paths. Create keeps its own null check for the order, so it still throws ArgumentNullException("order") first. After that it calls Validate and throws InvalidOperationException with whatever comes back. For a single call, Create's observable behaviour does not change: same exception types, same messages, same order of checks.

I considered a TryCreate that returns a bool and an out message, and leaving the looping to callers. That alone would fix neither problem. Every caller would still write the same loop, and detecting duplicates inside a batch needs state across orders, which a per-order method cannot hold. Catching exceptions inside the batch method and reading their messages would also work, but it uses exceptions for ordinary control flow and would also swallow real bugs. A plain validation function is cleaner.

Routes come from a Func<RoomOrder, AssistantRoute> rather than a prepared list. The matching of orders to routes lives elsewhere in the program and probably depends on room and route name. The planner should not take that over. Connection state likewise comes from a Func<AssistantRoute, bool>, because it is probably tracked per route line, and one batch can span routes in different states. I only call isConnected after Validate has passed, so it never receives a null route. Exceptions thrown by either callback pass through untouched, because those are bugs in the caller rather than order faults.

Duplicates are detected on the trimmed order Id, with ordinal comparison in a HashSet<string>. Trimming matches what Create does for preview.OrderId, so "A1" and " A1 " count as the same order, exactly as they already end up as the same OrderId in the preview. The check runs after Validate. That guarantees the Id is not blank before I trim it, and it also means a rejected order does not reserve its id. If the first copy of an order is invalid and a later copy is valid, the later copy is planned. That seems right, because only one preview for that id is ever produced. The duplicate message is 同批次订单号重复. The first planned copy keeps its preview.

A null element in the batch gets an entry with Order null and the error 注单为空. I do not skip it, so the entries stay aligned with the input positions. A null collection or null callbacks raise ArgumentNullException with the parameter name, matching how Create treats a null order.

For the result type, I add UpstreamSubmissionPlanEntry with Order, Preview, Error and a Planned convenience property. I also add UpstreamSubmissionBatch with a readonly Entries list and three helpers. Previews gives the planned previews in order, Rejected gives the entries with an error, and ReadyCount counts previews whose State is READY_FOR_TEST_SUBMIT. These follow the file's existing style of public fields on sealed classes, with read-only properties computed through LINQ, which the file already imports. I need System.Collections.Generic for List and HashSet, so that import comes too.

Here is an example. Take three orders: A, valid, on a connected SGWIN信用 route; B, with TransferAmount 0; and C, with Id " A " and other content. Today a loop over Create yields A's preview with State READY_FOR_TEST_SUBMIT, and then throws at B with 应传金额必须大于0, leaving C unplanned unless the caller catches. With a catch in place, C yields a second preview whose OrderId is "A" and whose key differs from A's. Under the new batch call the result has three entries. A has its preview with READY_FOR_TEST_SUBMIT. B has the error 应传金额必须大于0. C has the error 同批次订单号重复 and no preview. ReadyCount is 1.

A second case: a single order whose route Provider is "166平台" but whose RouteLine is blank. Create throws 注单没有匹配到上游线路 today and still throws the same after the refactor, because Validate checks the route line before the provider. The batch entry carries the same text.

Inside the batch, the planned path calls Validate twice, once directly and once inside Create. The checks are a handful of string tests, and reusing Create keeps the preview construction and key calculation in exactly one place, so I accept the small cost. The idempotency key fields, the rounding, CreatedAt and the State and Message texts all stay as they are. Keys for any given order are identical whether it is planned singly or in a batch.

Several comments go stale and need mending. The header should mention the batch planning. The IsSgwinProvider summary refers to Create accepting a third provider name, and that check now sits in Validate. The comment at the top of Create about checks throwing in order should describe the delegation instead.

Tests should pin down several things. Create still throws ArgumentNullException for a null order, and the same InvalidOperationException messages in the same order for multi-fault orders. A batch keeps input order and length, including null elements. A failing order does not stop later ones. A repeated trimmed Id is rejected only after a valid first copy. isConnected is never called for an invalid order. Keys from batch planning equal those from Create.

@@ -1,11 +1,15 @@
 /*
  * Checks a RoomOrder and its matched AssistantRoute, then builds a trimmed, normalized
  * UpstreamSubmissionPreview. The preview gets a SHA-256 idempotency key over the fields that
- * identify the bet. Its state depends on whether the route's session is connected. The remaining
+ * identify the bet. Its state depends on whether the route's session is connected. A batch of
+ * orders can also be planned in one call, which records a preview or a rejection reason for every
+ * order instead of stopping at the first fault, and rejects order numbers repeated within the
+ * batch. The remaining
  * types only carry data: submission results, which can be cloned with a new duplicate flag, and
  * settlement updates.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
@@ -16,7 +20,7 @@
     public static class UpstreamSubmissionPlanner
     {
         /// <summary>
-        /// Compares against two fixed provider names, ignoring case; Create accepts one more
+        /// Compares against two fixed provider names, ignoring case; Validate accepts one more
         /// provider name on top of these.
         /// </summary>
         private static bool IsSgwinProvider(string provider)
@@ -25,21 +29,32 @@
                    string.Equals(provider, "138平台", StringComparison.OrdinalIgnoreCase);
         }
 
-        public static UpstreamSubmissionPreview Create(RoomOrder order, AssistantRoute route, bool routeConnected)
-        {
-            // Checks run in order and throw before anything is built, so an order with several
-            // faults reports only the first one.
-            if (order == null) throw new ArgumentNullException("order");
-            if (string.IsNullOrWhiteSpace(order.Id)) throw new InvalidOperationException("注单缺少订单号");
-            if (string.IsNullOrWhiteSpace(order.Game)) throw new InvalidOperationException("注单缺少彩种");
-            if (string.IsNullOrWhiteSpace(order.Content)) throw new InvalidOperationException("注单缺少玩法内容");
+        /// <summary>
+        /// Returns the message of the first fault of a non-null order and its route, exactly as
+        /// Create throws it, or null when the pair can be planned.
+        /// </summary>
+        private static string Validate(RoomOrder order, AssistantRoute route)
+        {
+            if (string.IsNullOrWhiteSpace(order.Id)) return "注单缺少订单号";
+            if (string.IsNullOrWhiteSpace(order.Game)) return "注单缺少彩种";
+            if (string.IsNullOrWhiteSpace(order.Content)) return "注单缺少玩法内容";
             // Zero and negative amounts are both rejected.
-            if (order.TransferAmount <= 0m) throw new InvalidOperationException("应传金额必须大于0");
-            if (route == null || string.IsNullOrWhiteSpace(route.RouteLine)) throw new InvalidOperationException("注单没有匹配到上游线路");
+            if (order.TransferAmount <= 0m) return "应传金额必须大于0";
+            if (route == null || string.IsNullOrWhiteSpace(route.RouteLine)) return "注单没有匹配到上游线路";
             // A provider outside the three accepted names is rejected even when the route line is
             // present.
             if (!IsSgwinProvider(route.Provider) && !string.Equals(route.Provider, "166平台", StringComparison.OrdinalIgnoreCase))
-                throw new InvalidOperationException("当前线路没有受支持的上游模板");
+                return "当前线路没有受支持的上游模板";
+            return null;
+        }
+
+        public static UpstreamSubmissionPreview Create(RoomOrder order, AssistantRoute route, bool routeConnected)
+        {
+            // Validate runs the checks in order and the first fault is thrown before anything is
+            // built, so an order with several faults reports only the first one.
+            if (order == null) throw new ArgumentNullException("order");
+            string error = Validate(order, route);
+            if (error != null) throw new InvalidOperationException(error);
 
             // A non-blank route account overrides the order's account; if both are null the
             // preview stores an empty string.
@@ -73,6 +88,45 @@
             return preview;
         }
 
+        /// <summary>
+        /// Plans every order of a batch without stopping at the first bad one. Each input order,
+        /// null included, gets one entry in input order holding either a preview or the reason it
+        /// was rejected. An order whose trimmed Id was already planned earlier in the batch is
+        /// rejected so the same order cannot be planned twice. isConnected is only asked about
+        /// routes of orders that passed validation.
+        /// </summary>
+        public static UpstreamSubmissionBatch CreateBatch(IEnumerable<RoomOrder> orders, Func<RoomOrder, AssistantRoute> routeFor, Func<AssistantRoute, bool> isConnected)
+        {
+            if (orders == null) throw new ArgumentNullException("orders");
+            if (routeFor == null) throw new ArgumentNullException("routeFor");
+            if (isConnected == null) throw new ArgumentNullException("isConnected");
+
+            var batch = new UpstreamSubmissionBatch();
+            var plannedIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (RoomOrder order in orders)
+            {
+                var entry = new UpstreamSubmissionPlanEntry { Order = order };
+                batch.Entries.Add(entry);
+                if (order == null)
+                {
+                    entry.Error = "注单为空";
+                    continue;
+                }
+                AssistantRoute route = routeFor(order);
+                entry.Error = Validate(order, route);
+                if (entry.Error != null) continue;
+                // Only valid orders reserve their Id, so a rejected first copy does not block a
+                // later valid one.
+                if (!plannedIds.Add(order.Id.Trim()))
+                {
+                    entry.Error = "同批次订单号重复";
+                    continue;
+                }
+                entry.Preview = Create(order, route, isConnected(route));
+            }
+            return batch;
+        }
+
         private static string Hash(string value)
         {
             using (var sha = SHA256.Create())
@@ -87,6 +141,44 @@
     {
         public string CreatedAt, OrderId, RouteLine, RouteName, Provider, UpstreamAccount, Game, Issue, Selection, State, Message, IdempotencyKey;
         public decimal Stake;
+    }
+
+    /// <summary>
+    /// One order of a planned batch: exactly one of Preview and Error is set.
+    /// </summary>
+    public sealed class UpstreamSubmissionPlanEntry
+    {
+        public RoomOrder Order;
+        public UpstreamSubmissionPreview Preview;
+        public string Error;
+
+        public bool Planned { get { return Preview != null; } }
+    }
+
+    public sealed class UpstreamSubmissionBatch
+    {
+        public readonly List<UpstreamSubmissionPlanEntry> Entries = new List<UpstreamSubmissionPlanEntry>();
+
+        /// <summary>
+        /// Planned previews in input order.
+        /// </summary>
+        public UpstreamSubmissionPreview[] Previews
+        {
+            get { return Entries.Where(entry => entry.Preview != null).Select(entry => entry.Preview).ToArray(); }
+        }
+
+        public UpstreamSubmissionPlanEntry[] Rejected
+        {
+            get { return Entries.Where(entry => entry.Error != null).ToArray(); }
+        }
+
+        /// <summary>
+        /// Previews whose route was connected when the batch was planned.
+        /// </summary>
+        public int ReadyCount
+        {
+            get { return Entries.Count(entry => entry.Preview != null && entry.Preview.State == "READY_FOR_TEST_SUBMIT"); }
+        }
     }
 
     public sealed class UpstreamSubmissionResult
